TryDelete does not always report what really happened. If the file's folder disappears after the existence check but before the delete, an Error claims the delete failed, although nothing is left to delete. Real failures all give the same message, so a locked file, a refused permission and a file that survives the call look identical in the log. A file that proves to be already gone should be skipped silently, like any other missing file. A logged failure should say why it failed, after the existing text. Success messages, the failure switch and escaping exceptions stay as they are.

TryDelete has three outcomes to tell apart: the file is gone because it was deleted, it was never there, or it is still there because something stopped the delete. The comment at the top of the file promises that missing files are skipped and that IO and access errors become a logged failure. The code folds everything into one flag, deleted, and two of those outcomes get mixed up on the way.

The first mix-up is in the catch clauses. DirectoryNotFoundException and FileNotFoundException both derive from IOException, so the single IOException handler takes them along with sharing violations and disk errors and sets deleted to false. Those two types say something quite different, though: there is nothing at that path. That can happen when another process clears a folder between the existence check and the delete. The check only says what was true a moment earlier, so the delete has to be ready for the same answer arriving late.

The second is that neither handler keeps the exception. By the time the Error message is built, all that remains is false, and the text holds the file name, the full path and perhaps the log id. There is also a third road to the same message with no exception at all, when Delete returns false because the file still exists afterwards. Someone reading the log cannot tell whether to look for an open handle, fix permissions or ask why a delete had no effect.

Take fullFileName as /data/rec/12/a.wav and logId as 7, with the folder 12 vanishing just before the delete, so that a DirectoryNotFoundException comes up. Today that logs "Failed to delete filename=a.wav fullname=/data/rec/12/a.wav logID=7" at Error. With the new handlers the method returns at that point and logs nothing, exactly as it would have done had the folder vanished slightly sooner. I don't want to log it as a success either, since this call did not remove the file.

Now take the same arguments with an IOException whose message is "file is in use". The present text is the very same line as above. The new one is that line followed by " reason=IOException: file is in use". If Delete simply returns false, the ending is "reason=file still exists after delete". Without a log id the text runs from the full path, one space, straight to the reason, because the space after the id now belongs to the id part. Everything up to and including the id keeps its place, so a search on the beginning of the message still matches.

One alternative is to ask FileExists again after any exception and treat a negative answer as gone. It is tempting, because Delete already judges by existence. But an existence check usually answers false when the path cannot be reached at all, so a share dropping out in the middle of the delete could hide a real failure. Going by the two exception types is narrower: a general IOException still counts as a failure. The new handlers must stand before the IOException one, which the compiler enforces anyway.

For the reason I want the exception type as well as its message, since message texts can be vague or localised while the type name separates an access refusal from an IO error at a glance. Both remaining handlers need that same wording, so a small private helper builds it. I could hand the exception object to the log service instead, but here Error is called with a single string, and whether it has a suitable overload would need checking. Putting the reason in the text avoids the question.

Callers should need no change. RecordingServiceManager builds this strategy from a log service and an IO service, and neither that nor the signature of TryDelete is touched. Exceptions outside the IO and access families still escape. The method comment has to follow, because it describes when a failure is logged and what the message contains, and the comment at the top should mention files that vanish during the call.

Tests should use a fake IO service that reports the file as present and then throws. DirectoryNotFoundException and FileNotFoundException must each produce no log call at all. IOException and UnauthorizedAccessException must each produce one Error ending in their type and message, and none when shouldLogOnDeleteFailure is false. A delete that returns quietly while the file stays present should give the still-exists reason. One case with a log id and one without would pin the spacing, and a plain success should keep its Info text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Deletes local files through ISystemIOService and logs the outcome. Delete judges success by
- * whether the file still exists afterwards. TryDelete skips missing files and turns IO and access
- * errors into a logged failure instead of an exception.
+ * whether the file still exists afterwards. TryDelete skips missing files, including those that
+ * vanish while it runs, and turns other IO and access errors into a logged failure with its reason
+ * instead of an exception.
  */
 using System;
 using System.IO;
@@ -28,10 +29,11 @@
         }
 
         /// <summary>
-        /// Exceptions other than IOException and UnauthorizedAccessException reach the caller. When
-        /// logId is given, "logID=&lt;n&gt;" is appended to the message. A success is logged at
-        /// Info to the Local logger, and a failure at Error only when shouldLogOnDeleteFailure is
-        /// true.
+        /// Exceptions other than IOException and UnauthorizedAccessException reach the caller. A
+        /// file that proves to be gone when the delete is attempted is skipped without a log entry.
+        /// When logId is given, "logID=&lt;n&gt;" follows the full name in the message. A success
+        /// is logged at Info to the Local logger, and a failure at Error only when
+        /// shouldLogOnDeleteFailure is true. A failure message ends with "reason=" and the cause.
         /// </summary>
         public void TryDelete(string fullFileName, int? logId = null, bool shouldLogOnDeleteFailure = true)
         {
@@ -41,17 +43,31 @@
             }
 
             bool deleted;
+            // Applies when Delete returns false; the handlers below replace it with the exception.
+            string failureReason = "file still exists after delete";
             try
             {
                 deleted = Delete(fullFileName);
             }
-            catch (IOException)
+            catch (FileNotFoundException)
+            {
+                // Gone since the check above, so there is nothing left to delete or report.
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The same, with the containing folder gone as well.
+                return;
+            }
+            catch (IOException ex)
             {
                 deleted = false;
+                failureReason = DescribeFailure(ex);
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
                 deleted = false;
+                failureReason = DescribeFailure(ex);
             }
 
             if (deleted)
@@ -66,8 +82,15 @@
             {
                 _logService.Error(
                     "Failed to delete filename=" + Path.GetFileName(fullFileName) + " fullname=" + fullFileName + " " +
-                    (logId == null ? "" : $"logID={logId}"));
+                    (logId == null ? "" : $"logID={logId} ") +
+                    "reason=" + failureReason);
             }
+        }
+
+        // The type name is kept because the message alone may not tell an IO error from a refusal.
+        private static string DescribeFailure(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         public bool CreateDirectory(string subFolder)
